Inventory listeners hear about every single step of a larger change. Copying one inventory into another tells them that each item has dropped to zero and been removed, then that it has come back, even when its count is the same. Copying an inventory onto itself empties it.

Callers need a way to group several adds and removes so that listeners are told only the net result per item, once the whole group is in place. Copying should behave like such a group, and a self-copy should keep its items. Ungrouped adds and removes must notify exactly as today.

CopyFrom is where the problem shows most clearly. It calls Clear and then adds every entry of the source, and since Clear goes through Remove and the refill goes through Add, each step reports itself immediately. The comment there even admits it: observers of an item held by both inventories see 0 and then the copied count. The data ends up right, but the story told to listeners along the way is false.

Take a target holding sword 2 and coin 5, and a source holding sword 2, coin 7 and bow 1. Today OnCountChanged fires five times, with 0 for sword, 0 for coin, then 2, 7 and 1. OnRemoved fires twice and OnAdded three times. The sword never really changed, yet a listener that drops a row on removal and builds one on addition does that work for nothing. The trade presentation subscribes to all three events, so it probably pays this cost.

Intermediate state is the second half of the issue. A handler that runs on the first removal and looks at the inventory sees it half emptied, and one that runs during the refill sees it half filled. Any total computed there is wrong until the last step. Callers who perform several Add and Remove calls for one logical action are in the same position, so the remedy should be open to them and not be a private trick of CopyFrom.

There is also a plain data loss in the same lines. CopyFrom enumerates source._items only after Clear has run. If the source is the inventory itself, a target with coin 50 is cleared first and the loop then finds nothing, so it ends empty. A copy that leaves every count equal should leave both the contents and the listeners alone, so this belongs to the same piece of work.

One alternative is to make CopyFrom compute differences: remove what the source lacks, then raise or lower the rest. That would stop the false zeros, but handlers would still run against a partly copied inventory, and grouped changes by callers would gain nothing. I prefer a public Batch method that takes an Action, runs it, holds the notifications back and reports net results afterwards. CopyFrom then becomes a snapshot of the source followed by its existing clear-and-refill inside a batch.

I choose a delegate over a pair of begin and end calls because a forgotten end would silence the inventory for good. With a delegate the closing step sits in a finally block. If the caller's action throws halfway, the counts it has already changed remain changed, so they still have to be reported; otherwise listeners would disagree with the data from then on. The exception carries on to the caller after that, unless a listener throws as well and its exception takes over.

The bookkeeping needs only one fact per item: its count before the batch first touched it. ReportChange stores that with TryAdd, so later changes to the same item do not overwrite it, and a queue keeps the order of first change so that reporting is predictable. When the action is done, each stored count is compared with the live one. Equal means silence; different means a single transition from old to new.

That comparison is also enough to choose the events. A previous count of zero means the item is new, so AddedNotify runs first; a final count of zero means it is gone, so RemovedNotify runs last; NotifyAboutItemChanged runs in between in every case. This is the order that the comments in Add and Remove describe today, so Add and Remove can hand their old and new counts to the same method and drop their own copies of the sequence. In Remove, count already has the range taken off, which makes count + range the previous value.

Outside a batch nothing may shift. Adding bow 1 to an inventory without a bow gives OnAdded with 1 and then a count notice of 1, both before and after. Adding 2 more gives only a count notice of 3. Removing all 3 gives a count notice of 0 and then OnRemoved. ReportChange passes straight through when no batch is running, so these calls still report before Add or Remove returns.

With the new lines the sword, coin and bow example queues sword, coin and bow in that order. Sword started at 2 and ends at 2, so it is skipped. Coin yields one count notice of 7, and bow yields OnAdded with 1 followed by a count notice of 1. The self-copy with coin 50 starts and ends at 50 because the entries are copied to an array before Clear, so it keeps its coins and raises no event.

Version needs care, because InventoryFilter compares it with a saved value to decide whether its list is stale. If Version waited for the end of the batch, code inside the action could read a filter that still shows old contents. So each change inside a batch raises it by 1 at once, and the hooks raise it again when the results are reported. That can cause an extra rebuild, which is cheap next to a wrong answer. The copy above moves it by 8 where today it moves by 10; the comment on Version has to explain the batched case.

Listeners that change the inventory while results are being reported are the subtle case. The batching flag stays set during the reporting loop, so such a change joins the queue instead of being reported in the middle. If its item is still waiting, its stored starting count is kept and the final report covers both changes; if the item was already reported, it is queued again from its current count. A nested Batch call, including a CopyFrom inside a batch, just runs its action and leaves reporting to the outer one.

If a listener throws during reporting, the remaining entries are dropped and the flag is reset. Keeping them for a later batch would be worse, since ordinary changes could happen in between and the stored starting counts would no longer be true. The inventory itself is already in its final state by then, and Version has already moved for every change. Clear needs no new code, because its removals go through Remove and follow whichever mode is active; only its comment must say that notices can be queued.

Tests should pin the copy example with its exact event sequence, including silence for the sword, and the self-copy that keeps its 50 coins. Others should cover an add and remove of equal size in one batch raising no event, a handler seeing the complete contents on its first call, and a nested batch reporting only at the end of the outer one. I also want an action that throws after one Add, with that addition still reported, and a listener that throws, after which a plain Add notifies immediately again.

@@ -1,7 +1,9 @@
 /*
  * Keeps a count per item in a dictionary and reports every change to per-item observers and to C#
  * events. Add and Remove are the only paths that change counts; the constructors, CopyFrom and
- * Clear all go through them, so every change raises the same notifications. Each change raises
+ * Clear all go through them, so every change raises the same notifications. Batch, which CopyFrom
+ * uses too, holds those notifications back and then reports only the net result per item. Each
+ * change, batched or not, raises
  * Version, which InventoryFilter compares with its own saved value to decide whether its cached
  * list is stale. Counts stored are always positive: an item whose count would reach zero is
  * deleted, and a removal larger than the stored count is refused.
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Adding a new item or removing its last unit raises this by 2, because two notify hooks
-        /// run; changing an existing count raises it by 1.
+        /// run; changing an existing count raises it by 1. Inside a batch each change raises it by 1
+        /// at once, and the hooks raise it again when the batch reports.
         /// </summary>
         public int Version { get; private set; }
 
@@ -39,6 +42,13 @@
         /// cleared.
         /// </summary>
         private readonly Dictionary<T, List<IObserver>> _observers = new();
+        /// <summary>
+        /// The count each changed item had before the running batch; _pendingOrder keeps the order
+        /// in which the items were first changed.
+        /// </summary>
+        private readonly Dictionary<T, int> _pendingCounts = new();
+        private readonly Queue<T> _pendingOrder = new();
+        private bool _batching;
 
         public int Count => _items.Count;
         /// <summary>
@@ -75,11 +85,85 @@
         public void CopyFrom(Inventory<T> source)
         {
             if (source is null) throw new ArgumentNullException(nameof(source));
-            // Clearing first means observers of an item present in both inventories see 0 and then
-            // the copied count.
-            Clear();
-            foreach (var (item, count) in source._items)
-                Add(item, count);
+            // Copied before Clear, so an inventory copied onto itself keeps its items.
+            var items = source._items.ToArray();
+            // As one batch, listeners hear only about items whose count ends up different.
+            Batch(() =>
+            {
+                Clear();
+                foreach (var (item, count) in items)
+                    Add(item, count);
+            });
+        }
+
+        /// <summary>
+        /// Runs the changes and holds every notification back until they are done. Each item is then
+        /// reported with its net result, or not at all if its count ends where it began. A nested
+        /// call joins the running batch.
+        /// </summary>
+        public void Batch(Action changes)
+        {
+            if (changes is null) throw new ArgumentNullException(nameof(changes));
+
+            if (_batching)
+            {
+                changes();
+                return;
+            }
+
+            _batching = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception stay in place, so they are still reported.
+                ReportPending();
+            }
+        }
+
+        private void ReportPending()
+        {
+            try
+            {
+                // _batching is still set here, so changes made by listeners join the queue.
+                while (_pendingOrder.Count > 0)
+                {
+                    var item = _pendingOrder.Dequeue();
+                    _pendingCounts.Remove(item, out var before);
+                    var count = _items.GetValueOrDefault(item);
+                    if (count != before) ReportTransition(item, before, count);
+                }
+            }
+            finally
+            {
+                _pendingOrder.Clear();
+                _pendingCounts.Clear();
+                _batching = false;
+            }
+        }
+
+        private void ReportChange(T item, int before, int count)
+        {
+            if (!_batching)
+            {
+                ReportTransition(item, before, count);
+                return;
+            }
+
+            if (_pendingCounts.TryAdd(item, before)) _pendingOrder.Enqueue(item);
+            // Raised at once, so an InventoryFilter queried inside the batch is not stale.
+            Version++;
+        }
+
+        private void ReportTransition(T item, int before, int count)
+        {
+            // OnAdded fires before the observers and OnCountChanged see the first count; OnRemoved
+            // fires after they have received 0.
+            if (before == 0) AddedNotify(item, count);
+            NotifyAboutItemChanged(item, count);
+            if (count == 0) RemovedNotify(item);
         }
 
         public bool Add(T item, int range = 1)
@@ -89,20 +173,9 @@
             // A zero amount changes nothing: it raises no event and leaves Version as it was.
             if (range == 0) return false;
 
-            if (_items.TryGetValue(item, out var count))
-            {
-                count += range;
-                _items[item] = count;
-                NotifyAboutItemChanged(item, count);
-            }
-            else
-            {
-                _items.Add(item, range);
-                // For a new item, OnAdded fires before the observers and OnCountChanged see the
-                // first count.
-                AddedNotify(item, range);
-                NotifyAboutItemChanged(item, range);
-            }
+            var before = _items.GetValueOrDefault(item);
+            _items[item] = before + range;
+            ReportChange(item, before, before + range);
 
             return true;
         }
@@ -131,15 +204,13 @@
             if (count > 0)
             {
                 _items[item] = count;
-                NotifyAboutItemChanged(item, count);
             }
             else
             {
                 _items.Remove(item);
-                // Observers and OnCountChanged receive 0 before OnRemoved fires.
-                NotifyAboutItemChanged(item, 0);
-                RemovedNotify(item);
-            }
+            }
+
+            ReportChange(item, count + range, count);
 
             return true;
         }
@@ -168,7 +239,7 @@
         {
             // The snapshot is needed because Remove changes the dictionary, which would break a
             // live enumeration. Removing each item through Remove notifies listeners about every
-            // item.
+            // item, or queues the notices while a batch runs.
             var items = _items.ToArray();
             foreach (var (item, count) in items)
                 Remove(item, count);
